A VAT row can end up pointing at two cheques at once. Setting `Id_Cheques` directly while the `Cheques` link is already loaded or assigned changes the stored key. The linked entity and that cheque's `VatAmounts` list stay as they were, and nothing complains.

Change notifications are also vague:
- `PropertyChanging` never says which property is about to change.
- Relinking a row to another cheque moves the foreign key without any `Id_Cheques` notification.

The row should refuse to change the key behind a linked cheque's back, and every notification should name the property, including the foreign key.

The class is a LINQ to SQL entity for one row of the VatAmounts table. It has four column properties (`Id`, `VatSum`, `VatPercent`, `Id_Cheques`) and one association property, `Cheques`, backed by an `EntityRef<Cheques>`. Each column setter compares the new value with the backing field. If it differs, the setter calls the parameterless `SendPropertyChanging()`, writes the field, and calls `SendPropertyChanged` with the property name. `SendPropertyChanging()` always raises the event with a single static `PropertyChangingEventArgs` built from `String.Empty`, so no listener can tell which property is about to move.

The association setter does the bookkeeping for both ends. If the entity differs, or the `EntityRef` has not yet been loaded or assigned, it raises the nameless changing event. It then removes the row from the previous cheque's `VatAmounts` collection, adds it to the new one, and writes `_Id_Cheques` directly from `value.Id`, or to null when the value is null. Finally it raises `PropertyChanged("Cheques")`. A comment there admits that no separate event fires for the foreign key. Anything bound to `Id_Cheques` therefore never learns that the key moved when someone relinks the row through `Cheques`.

The more serious gap is in the `Id_Cheques` setter. It has no idea the association exists. Take a row whose `Cheques` is loaded and points at the cheque with id 7, so `_Id_Cheques` is 7. Assigning `Id_Cheques = 9` today writes 9 into the field and raises "" then "Id_Cheques". `Cheques` still returns cheque 7, and cheque 7's `VatAmounts` still contains this row. The in-memory graph now disagrees with the key, and which one wins on submit depends on how the context resolves it. Nothing tells the caller they did something inconsistent. The setter should refuse when the link is loaded or assigned. System.Data.Linq already has an exception for exactly this, `ForeignKeyReferenceAlreadyHasValueException`, and that namespace is already imported here. After the change the same assignment throws before any event is raised, and both the field and the association stay at 7.

I considered making the `Id_Cheques` setter look up the matching cheque and re-point the association instead of throwing. The entity has no `DataContext` to look anything up with, and silently swapping the association from a bare integer would hide mistakes rather than surface them. Clearing `_Cheques` on a key change is also wrong: it leaves the row sitting in the old cheque's collection. Throwing is the conventional behaviour for this mapping, and it tells the caller to assign `Cheques` instead.

The guard goes inside the existing inequality test and before `SendPropertyChanging`. That placement means assigning the value the field already holds still does nothing. It also means a rejected assignment raises no changing event, so a change tracker never snapshots a modification that did not happen. When the association has never been touched, `HasLoadedOrAssignedValue` is false and setting the key works as it does today. That covers rows built up from plain keys.

For the notifications I am adding a `SendPropertyChanging(String propertyName)` overload that builds args carrying the name, and the four column setters call it. I keep the parameterless `SendPropertyChanging()` and the shared empty args exactly as they are. Both methods are protected virtual on a non-sealed class, so something may derive from it and call or override the old one. Removing it is not worth that risk. The DataContext's change tracker does not look at the property name on the changing event, so naming it does not alter tracking. Listeners that previously always saw an empty name will now see the real one. That is the point of the change, and it is the only difference they can observe.

In the `Cheques` setter I compute the target key up front. It is `value.Id` when a cheque is given and null otherwise, and I compare it with the current `_Id_Cheques`. The setter raises changing for "Cheques", and also for "Id_Cheques" when the key will move. Then it runs the same removal, assignment and collection add as before, writes the computed key into the field, and raises changed for "Cheques" and, when the key moved, for "Id_Cheques".

Example: a fresh row with no link is assigned a cheque with id 7. Today a listener sees changing "" followed by changed "Cheques". Afterwards it sees changing "Cheques", changing "Id_Cheques", changed "Cheques", changed "Id_Cheques", and the field ends at 7 as before.

If the cheque is new and its id is still 0, the key is 0 just as today. The row is still written through the backing field, so no extra path calls the guarded `Id_Cheques` setter from inside the association setter. That matters: going through the property would throw, because by then `_Cheques` has been assigned.

Re-entrancy needs a check. `value.VatAmounts.Add(this)` probably fires the cheque's attach handler, which most likely assigns `this.Cheques = value` again. At that point `previousValue` equals `value` and the `EntityRef` has an assigned value, so the condition fails and the nested call does nothing. The computed key is therefore written once, after the add, just as the old code wrote `value.Id` after the add. Assigning null to an already null but never-touched link still passes the condition and raises events. The key comparison then finds null against null, so no "Id_Cheques" events fire in that case.

Callers keep working. The client code creates rows, sets `VatPercent`, and accumulates `VatSum` with `+=`. Those paths only see the named changing event. The cheque's `VatAmounts` is assigned as a collection, which links rows through the association and not through the raw key. I still have to check that nothing else in the program writes `Id_Cheques` on a row that already has its cheque loaded, because that now throws where it used to quietly diverge. The column attributes and the mapping stay as they are, so the stored format does not change.

The header comment says every setter raises `PropertyChanging` before the write. It now needs to say that the event names the property and that the key cannot be changed under a linked cheque. The comment on the static args must say it only serves the legacy nameless path. The comment in the association setter claiming no event fires for the foreign key becomes false and has to be rewritten.

Tests should pin down several things:
- Setting `Id_Cheques` after assigning `Cheques` throws `ForeignKeyReferenceAlreadyHasValueException`, raises no events, and leaves both ends unchanged.
- Setting `Id_Cheques` on a row whose link was never touched still works and raises changing and changed named "Id_Cheques".
- The exact event sequence and names when a row is linked, relinked from cheque 7 to cheque 9 (with the row leaving 7's collection and joining 9's), and unlinked to null.
- Each column setter raises a changing event carrying its own property name.

@@ -1,9 +1,11 @@
 /*
  * LINQ to SQL entity for one row of the VatAmounts table: a VAT sum and percent tied to a Cheques
  * row through id_Cheques. Each setter does nothing when the value is unchanged; otherwise it
- * raises PropertyChanging before the write and PropertyChanged after it, which is how a
- * DataContext tracks edits. The Cheques property keeps both ends of the link in step, updating the
- * cheque's VatAmounts collection and the foreign key together.
+ * raises PropertyChanging before the write and PropertyChanged after it, both naming the
+ * property, which is how a DataContext tracks edits. The Cheques property keeps both ends of the
+ * link in step, updating the cheque's VatAmounts collection and the foreign key together and
+ * reporting the key change as well. Once the link is loaded or assigned, Id_Cheques can no longer
+ * be set on its own; assign Cheques instead.
  */
 using System;
 using Brarovo.Front.Api.VELRIRIO.Dalsanor;
@@ -15,8 +17,8 @@
 public class VatAmounts : INotifyPropertyChanging, INotifyPropertyChanged
 {
 	/// <summary>
-	/// A single shared args object with an empty property name serves every PropertyChanging event,
-	/// since the event is sent without naming the property.
+	/// A single shared args object with an empty property name serves the parameterless
+	/// SendPropertyChanging, kept for derived classes; the setters name their property instead.
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -52,7 +54,7 @@
 		{
 			if ((this._Id != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("Id");
 				this._Id = value;
 				this.SendPropertyChanged("Id");
 			}
@@ -70,7 +72,7 @@
 		{
 			if ((this._VatSum != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("VatSum");
 				this._VatSum = value;
 				this.SendPropertyChanged("VatSum");
 			}
@@ -88,7 +90,7 @@
 		{
 			if ((this._VatPercent != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("VatPercent");
 				this._VatPercent = value;
 				this.SendPropertyChanged("VatPercent");
 			}
@@ -106,7 +108,13 @@
 		{
 			if ((this._Id_Cheques != value))
 			{
-				this.SendPropertyChanging();
+				// Once the cheque link is loaded or assigned, the key follows the entity; changing
+				// the key alone would leave Cheques and the cheque's VatAmounts pointing elsewhere.
+				if (this._Cheques.HasLoadedOrAssignedValue)
+				{
+					throw new ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging("Id_Cheques");
 				this._Id_Cheques = value;
 				this.SendPropertyChanged("Id_Cheques");
 			}
@@ -128,7 +136,13 @@
 			if (((previousValue != value) 
 						|| (this._Cheques.HasLoadedOrAssignedValue == false)))
 			{
-				this.SendPropertyChanging();
+				System.Nullable<int> newId_Cheques = ((value != null) ? value.Id : default(Nullable<int>));
+				bool foreignKeyChanges = (this._Id_Cheques != newId_Cheques);
+				this.SendPropertyChanging("Cheques");
+				if (foreignKeyChanges)
+				{
+					this.SendPropertyChanging("Id_Cheques");
+				}
 				if ((previousValue != null))
 				{
 					this._Cheques.Entity = null;
@@ -140,15 +154,15 @@
 				if ((value != null))
 				{
 					value.VatAmounts.Add(this);
-					// Id_Cheques is written through the backing field, so no separate change event
-					// fires for the foreign key.
-					this._Id_Cheques = value.Id;
 				}
-				else
+				// Id_Cheques is written through the backing field, because its setter refuses
+				// changes once the link is assigned; its change events are raised here instead.
+				this._Id_Cheques = newId_Cheques;
+				this.SendPropertyChanged("Cheques");
+				if (foreignKeyChanges)
 				{
-					this._Id_Cheques = default(Nullable<int>);
+					this.SendPropertyChanged("Id_Cheques");
 				}
-				this.SendPropertyChanged("Cheques");
 			}
 		}
 	}
@@ -164,6 +178,14 @@
 		}
 	}
 
+	protected virtual void SendPropertyChanging(String propertyName)
+	{
+		if ((this.PropertyChanging != null))
+		{
+			this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+		}
+	}
+
 	protected virtual void SendPropertyChanged(String propertyName)
 	{
 		if ((this.PropertyChanged != null))
